Line tax records can only be deleted by key one at a time. An order line taxed by several authorities needs a separate delete, with its own error handling, for each one. Let callers remove the tax records of one order line for several tax authorities in a single request, so a database failure is dealt with once. Deleting a single record must keep working exactly as it does now.

The keyed Delete takes one recordId, one lineNum and one taxAuth, builds a single SOLineTKey and passes it to SOLineTDLO.Instance.DeleteKeys inside an array of exactly one element. The data layer call already accepts an array of keys, so the limit of one record comes from this method's signature and not from what lies beneath it. A caller that wants to clear the taxes for several authorities on one line has to loop, and every pass has its own catch block. Outside a transaction, a DatabaseException goes to DomainExceptionHandler and the method returns normally, so such a loop carries on after a failure and can hand the same underlying problem to the handler several times.

I add an overload of Delete that keeps recordId and lineNum and takes an int array of tax authorities. It builds one key per value and makes one DeleteKeys call. The filter-based Delete is the other route the class suggests, but then each caller has to express a list of authorities as an EntityFilter, when the exact keys are already known. Sharing the name Delete fits the existing pair of static deletes, and an int argument can never bind to the int array parameter, so existing single-key calls still resolve as they do today.

The single-key Delete then becomes a call to the new overload with a one-element array. That keeps one copy, for the keyed deletes, of the rule that rethrows inside a transaction and otherwise uses the handler. For Delete(42, 3, 1), the present code sends one array holding the key (42, 3, 1); afterwards the same key travels in an array of length one, with the same exception handling around it. For authorities 1 and 2 on that line, today's caller makes two DeleteKeys calls with one key each. With the new overload it makes one call carrying (42, 3, 1) and (42, 3, 2).

An empty array needs a decision. I return before touching the data layer, because there is nothing to delete and I don't want to depend on how DeleteKeys treats an empty key list. A null array is a caller mistake and simply fails on the Length read. Repeated authorities are passed along as given; deleting the same key twice is probably harmless, but that still has to be checked in the data layer. So does whether DeleteKeys removes several keys atomically when no transaction is open, and for that reason the comment on the overload promises only a single call, not all-or-nothing behaviour.

A test should store three tax records on one line, delete two of them through the array, and confirm with DoesExist that only the third remains. It should also check that an empty array leaves every record in place, that the single-key form still removes just its own record, and that a database failure inside a transaction still reaches the caller.

@@ -374,16 +374,7 @@
         /// <param name="lineNum">Deletes by key from the Line_Num column.</param>
         /// <param name="taxAuth">Deletes by key from the TaxAuth column.</param>
         public static void Delete(int recordId, short lineNum, int taxAuth) {
-            try {
-                SOLineTDLO.Instance.DeleteKeys(new KeyInfoBase[] {
-                                new KeyInfo<SOLineTKey>(new SOLineTKey(recordId, lineNum, taxAuth))}, ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException e1) {
-                if ((SimplySystem.Instance.TransactionManager.InTransaction == true)) {
-                    throw;
-                }
-                DomainExceptionHandler.HandleException(e1);
-            }
+            Delete(recordId, lineNum, new int[] { taxAuth });
         }
         
         /// <summary>
@@ -449,6 +440,32 @@
         }
 
         /// <summary>
+        ///Deletes the Line Tax instances of one line for several tax authorities in a single call.
+        ///</summary>
+        /// <param name="recordId">Deletes by key from the PID column.</param>
+        /// <param name="lineNum">Deletes by key from the Line_Num column.</param>
+        /// <param name="taxAuths">Deletes by key from the TaxAuth column, one key per value.</param>
+        public static void Delete(int recordId, short lineNum, int[] taxAuths) {
+            // With no tax authorities there is nothing to delete, so the database is not called.
+            if ((taxAuths.Length == 0)) {
+                return;
+            }
+            KeyInfoBase[] keys = new KeyInfoBase[taxAuths.Length];
+            for (int i = 0; i < taxAuths.Length; i++) {
+                keys[i] = new KeyInfo<SOLineTKey>(new SOLineTKey(recordId, lineNum, taxAuths[i]));
+            }
+            try {
+                SOLineTDLO.Instance.DeleteKeys(keys, ConnectionManager.Instance.GlobalOperation);
+            }
+            catch (DatabaseException e1) {
+                if ((SimplySystem.Instance.TransactionManager.InTransaction == true)) {
+                    throw;
+                }
+                DomainExceptionHandler.HandleException(e1);
+            }
+        }
+
+        /// <summary>
         ///Executes when an instance is saved.
         ///</summary>
         public static event SavedEventHandler SOLineTSaved {
